The resource path tables already hold a folder name and a file-name prefix for each of the eleven city building types, but nothing outside can read them, so code that wants a building's model has to spell the path out again. Four of the prefixes also end in a stray slash and would give a wrong path if used. Callers should be able to get the model folder, or the full path of one numbered model, from a building type, and to ask whether a type has a city model at all. Types without one should give an empty string, not an exception.

The data for this is already here and simply has no way out. CITY_MODE_NAMES maps a building type to a folder, CITY_MODE_NAMES_2 maps the same type to a file-name prefix, and BUILD_MODE_PATH holds "Build/". Both arrays are private, and the comment on the first says outright that only RES_PATH can read it. Tank models have GetTank3dModeResPath, which Tank3dData and TankLeader1 call with a type and a part index. City buildings have no counterpart.

The cost falls on whoever needs a building model. They have to type "zhihuibu/" or a similar name by hand, and then the name lives in two places with nothing to keep them together. One function that joins the three parts lets the tables be the only source of those names, which is plainly what they were laid out for, since the type number indexes both directly.

Before I build on the second table I have to look at its contents. Its comment calls the entries file-name prefixes, and most of them look like that: "b_zhihuibu_", "b_tankecangku_", "b_wuqiku_". Four do not. The entries at 4, 7, 9 and 10 end in an underscore followed by a slash. A slash there turns the prefix into a folder, so the number that should finish the file name would become a file name by itself.

Take type 4 and model number 2. With the present entry, joining the prefix and the number gives "b_huangjincaijuechang_/2". With the slash gone it gives "b_huangjincaijuechang_2", the same shape as its neighbours. I read the slash as a slip carried over from the folder table, where every name does need one. Because the array is private, no outside caller can be relying on those four strings, so correcting them is safe.

For a sound entry, take type 2 and model number 3. Today there is no call that answers the question at all. Afterwards GetCityModeResPath(2, 3) returns "Build/tankecangku/b_tankecangku_3", and GetCityModeFolderPath(2) returns "Build/tankecangku/". I want the folder as a call of its own because it follows the tank function, which also stops at a folder, and because the full path can then be built on top of it without repeating the join.

The obvious alternative is to make the two arrays public. That is less work, but it hands every caller the joining rule, the empty slot at index 0 and the range check, and it also lets any code overwrite an entry, since a public static array is writable. Keeping them private and exposing the result avoids all of that. I also decide against stripping a trailing slash inside the function: that would leave bad data in place and hide it, when correcting four literals settles it.

The range needs thought, because not every building type has a city model. CITY_BUILD_TYPE_NUMBER is 11 and ALL_BUILD_TYPE_NUMBER is 15, so types 12 to 15 are probably real buildings that just have no entry in these tables. Indexing the arrays with 12 would throw IndexOutOfRangeException, which is a harsh reply to a legitimate type. Type 0 is worse in a quiet way: its entries are empty, so a plain join with number 1 would yield "Build/1", which looks like a path and is not one.

So I add HasCityMode, which is true from 1 up to CITY_BUILD_TYPE_NUMBER, and both path functions return string.Empty when it is false. An empty string is easy to test for, and a caller that prefers to decide beforehand can ask the question directly. Negative types fall under the same check. This differs from the part index of a tank, where every value should have a folder and a bad one is a mistake; here the absence of a model is an ordinary answer.

For the upper bound I use CITY_BUILD_TYPE_NUMBER and not the length of one of the arrays. There are two arrays, and picking the length of either would say nothing about the other, while the constant is already documented as matching both. The price is that somebody who raises the constant without extending the tables gets an exception for the new type. I write that dependency into the constant's comment, so it is met at the place where the number would be changed.

I name the last argument modeNumber and do not call it a level. The prefix ends in an underscore, so something clearly follows, and BUILDING_DATA has two placeholders that hint at a type and a level, but nothing here proves that the model files are numbered that way. The function appends the number as given and does not limit it, because how many models each building has is not recorded in these tables. That remains for the caller to know.

One thing still has to be checked against the project's assets: that the model files really sit below "Build/" and follow the folder and prefix pattern for all eleven types, the four corrected ones included. The constant's name and its place in the building group make that probable. Nothing existing is put at risk meanwhile, as BUILD_MODE_PATH keeps its value, the folder names stay as they are, and the new functions have no callers until somebody adopts them.

A test should pin the two ends of the range and the corrected entries. Type 1 with number 1 should give "Build/zhihuibu/b_zhihuibu_1", and type 11 should give a path ending in "b_dianciganraozhan_1". Types 0, 12 and -1 should give an empty string from both functions and false from HasCityMode. A loop over 1 to CITY_BUILD_TYPE_NUMBER that expects each full path to start with its folder, and to contain no slash after that folder, would catch a stray slash in any entry and would also fail if the constant outgrew the tables.

@@ -6,6 +6,9 @@
  * RES_PATH.GetTank3dModeResPath builds a model folder from a tank type and a part index, and the
  * part arrays in RES_PATH and TankModePointName share one index order, so a single part number
  * selects both a folder and a mount point.
+ * RES_PATH.GetCityModeResPath builds the path of a city building model from a building type and a
+ * model number. RES_PATH.HasCityMode tells which building types have such a model; the others get
+ * an empty string instead of a path.
  */
 using UnityEngine;
 
@@ -163,7 +166,9 @@
 
     /// <summary>
     /// CITY_BUILD_TYPE_NUMBER matches the eleven non-empty entries of RES_PATH's city model name
-    /// arrays, whose index 0 is empty.
+    /// arrays, whose index 0 is empty. It is also the highest building type that
+    /// RES_PATH.HasCityMode accepts, so raise it only together with those arrays.
+    /// ALL_BUILD_TYPE_NUMBER counts four more types, which have no entry there.
     /// </summary>
     public const int CITY_BUILD_TYPE_NUMBER = 11;
     public const int ALL_BUILD_TYPE_NUMBER = 15;
@@ -311,6 +316,10 @@
     //建筑
     public const string BUILDING_DATA = "BuildingData/BuildingData_{0}_{1}";
     public const string BUILDING_MAPPING = "BuildingMapData/BuildMapData_";
+    /// <summary>
+    /// Root folder of the building models. GetCityModeFolderPath and GetCityModeResPath put it in
+    /// front of the building's own folder.
+    /// </summary>
     public const string BUILD_MODE_PATH = "Build/";
 
     //新手引导数据
@@ -417,7 +426,8 @@
 
     /// <summary>
     /// Index 0 is empty, so building type ids 1 to 11 index the eleven folder names directly. The
-    /// array is private, so only RES_PATH itself can read it.
+    /// array is private, so only RES_PATH itself can read it; other code gets the folder through
+    /// GetCityModeFolderPath.
     /// </summary>
     private static string[] CITY_MODE_NAMES = new string[]{
     string.Empty,
@@ -435,22 +445,63 @@
     };
     /// <summary>
     /// Uses the same indexing as CITY_MODE_NAMES, entry for entry, with a file-name prefix in place
-    /// of a folder name.
+    /// of a folder name. Every prefix ends with an underscore and not with a slash, because
+    /// GetCityModeResPath appends the model number directly to it.
     /// </summary>
     private static string[] CITY_MODE_NAMES_2 = new string[]{
     string.Empty,
     "b_zhihuibu_",
     "b_tankecangku_",
     "b_zhenxingyanjiusuo_",
-    "b_huangjincaijuechang_/",
+    "b_huangjincaijuechang_",
     "b_huangjincangku_",
     "b_guangshicaijuechang_",
-    "b_guangshicangku_/",
+    "b_guangshicangku_",
     "b_wuqiku_",
-    "b_fangyuta_/",
-    "b_leidazhan_/",
+    "b_fangyuta_",
+    "b_leidazhan_",
     "b_dianciganraozhan_"
     };
+
+    /// <summary>
+    /// 该建筑类型是否有城市模型
+    /// </summary>
+    /// <param name="buildType">building type id</param>
+    /// <returns>true for types 1 to CITY_BUILD_TYPE_NUMBER</returns>
+    public static bool HasCityMode(int buildType)
+    {
+        return buildType >= 1 && buildType <= CONST_DATA.CITY_BUILD_TYPE_NUMBER;
+    }
+
+    /// <summary>
+    /// 获得城市建筑模型文件夹的路径
+    /// </summary>
+    /// <param name="buildType">building type id</param>
+    /// <returns>a path ending with a slash, or an empty string if the type has no model</returns>
+    public static string GetCityModeFolderPath(int buildType)
+    {
+        if (!HasCityMode(buildType))
+        {
+            return string.Empty;
+        }
+        return BUILD_MODE_PATH + CITY_MODE_NAMES[buildType];
+    }
+
+    /// <summary>
+    /// 获得城市建筑模型文件的路径
+    /// </summary>
+    /// <param name="buildType">building type id</param>
+    /// <param name="modeNumber">the number that ends the model's file name, used as given</param>
+    /// <returns>the model path, or an empty string if the type has no model</returns>
+    public static string GetCityModeResPath(int buildType, int modeNumber)
+    {
+        if (!HasCityMode(buildType))
+        {
+            return string.Empty;
+        }
+        // For buildType 2 and modeNumber 3 the result is "Build/tankecangku/b_tankecangku_3".
+        return GetCityModeFolderPath(buildType) + CITY_MODE_NAMES_2[buildType] + modeNumber;
+    }
 }
 
 public class TANK_MODE_BONES_NAME
